PlayAni on the second dragon's animator accepts an aniSpeed, but the value has no effect: an attack requested at 2 plays at the same rate as one requested at 1. Make the argument count. It should multiply whatever SetAniSpeed has set, last only while the requested animation plays on the given layer, and then give way to the normal speed. The newest request replaces an earlier one, and hiding the dragon or disabling the component ends it. Zero or negative values should keep behaving like 1, and requests at 1 must play exactly as they do today.

PlayAni declares aniSpeed with a default of 1f, so its signature promises a playback rate per animation. Nothing keeps that promise. The one thing that sets the rate is SetAniSpeed, which assigns its argument straight to mAnimator.speed. A caller who asks for Atk4 at 2f therefore gets Atk4 at whatever rate the animator already has, with no sign that the number was dropped.

The smallest remedy is to assign aniSpeed to mAnimator.speed inside PlayAni, but that is wrong in two ways. It overwrites what SetAniSpeed has chosen, so a dragon slowed to 0.5 would jump back to 1 on the next ordinary request. It also never ends: once a fast attack has finished and the controller has moved on by itself, the following idle would keep running at the attack's rate until somebody called PlayAni again.

So I keep two numbers apart. mBaseSpeed is the rate set from outside, and mPlaySpeed is the factor belonging to the latest request. The animator always receives their product. mBaseSpeed starts from the animator's own speed in Awake rather than from a fixed 1, because the prefab may carry another value and the end of a factor must return to that value.

With a base of 1, requesting Atk4 at 2f leaves the speed at 1 under the present code. Under the new code it becomes 2, and returns to 1 once the layer heads away from Atk4. With SetAniSpeed(0.5f) in force, the same request leaves 0.5 today and gives 1 afterwards, then goes back to 0.5. If SetAniSpeed(0f) is called halfway through, the product is 0, so a pause still pauses; a later SetAniSpeed(1f) brings the attack back at 2.

To know when the factor ends I need to follow the state. A trigger does not take effect at the moment of the call, so the requested state is normally not current yet when PlayAni returns. Ending the factor as soon as the state is not playing would kill it before it starts. I therefore remember whether the state has been reached, in mSpeedAniEntered, and LateUpdate ends the factor only after that. LateUpdate suits this because in the normal update mode the animator has already advanced for the frame.

During a blend, the current state is still the one being left, so looking only at the current state would mistake an outgoing Atk4 for a running one. I ask where the layer is heading instead: the next state while it is in transition, the current state otherwise. The factor then covers the blend into the animation and stops when the blend out begins. It also applies from the moment of the request, so the tail of the previous animation runs at the new rate too, which I accept as the price of one speed per animator.

There is one awkward case in the trigger path. When the state is already current, no trigger fires at all. If that state is on its way out at the time, there will be no fresh entry, and a factor waiting for one would leak into the next animation. In that branch I mark the state as reached at once. LateUpdate then either keeps the factor, when the layer really is staying in the state, or ends it on its next run. A repeated walk request at another speed still changes the rate without restarting the walk.

The layer to follow is the one the caller passes. As I know the program, the combined attacks Idle_Atk0 and Walk_Atk0 are requested with layer 1, while the plain animations use 0, so the argument already names the layer where the state probably sits. The already-playing check keeps reading layer 0, since changing that is a separate question. Two comments do become false, because layer now matters beyond Play, including for the group that always refires, and I correct both.

Values of zero or below need a decision. A factor of 0 would hold the animator before it ever arrived in the requested state, so the factor could never end by itself. Negative speed is not something an Animator supports in ordinary playback. Both are ignored today, and I keep treating them as 1. Freezing remains the business of SetAniSpeed, which has a clear way to undo it.

Hiding needs care as well. By default an Animator loses its state when its object is deactivated, but its speed property survives, so a dragon hidden in the middle of a fast attack would come back idling at double rate. ActiveAnimator(false) ends the factor before the object goes inactive. OnDisable does the same for the case where this component, or a parent of it, is switched off, since LateUpdate stops running then.

Animator speed is shared by all layers, so two factors cannot coexist. The newest request wins, and a request at 1 clears whatever came before it, even when it targets another layer. Callers that layer an attack over a walk have to give the faster value on the last of the two calls. Animations the switch does not recognise get no trigger, and mStbAniName may still hold an earlier name for them, so I give them a factor of 1 instead of tying a speed to a stale name.

Existing use is unaffected. The calls I know of from SEHDragon all pass 1f, and for them BeginPlaySpeed goes straight to EndPlaySpeed, which returns without touching the animator because mPlaySpeed is already 1. SetAniSpeed then multiplies by 1 and assigns the same number as before. Two limits remain: a trigger the controller never accepts leaves the factor waiting until the next request or a hide, and an attack refired while it is playing relies on the controller going directly back into that state. The second still has to be checked against the controller.

A play-mode test with a small controller should pin down the rate before, during and after an attack at 2f, with bases of 1 and 0.5. It should also cover SetAniSpeed being called in the middle, a request at 1 replacing a faster one, hiding during a fast attack, and 0 and -1 behaving like 1. The most valuable case is a second request made while the same state is blending out, because that is where a factor could most easily outlive its animation.

@@ -16,15 +16,49 @@
     private StringBuilder mStbAniName = new StringBuilder(10);
     private StringBuilder mStbTrigger = new StringBuilder(30);
     private AnimatorStateInfo mInfo;
+    // Speed set through SetAniSpeed; it applies to every animation.
+    private float mBaseSpeed = 1f;
+    // Extra factor of the latest PlayAni request, 1 when there is none.
+    private float mPlaySpeed = 1f;
+    // State and layer the factor belongs to, and whether the layer has reached that state yet.
+    private string mSpeedAniName;
+    private int mSpeedLayer;
+    private bool mSpeedAniEntered;
     #region MonoBehaviour
     private void Awake()
     {
         mAnimator = transform.GetChild(0).GetChild(1).GetComponent<Animator>();
+        mBaseSpeed = mAnimator.speed;
+    }
+    private void LateUpdate()
+    {
+        if (mPlaySpeed == 1f || !mAnimator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A trigger takes effect later than the call, so wait for the state before watching it end.
+        if (IsHeadingTo(mSpeedAniName, mSpeedLayer))
+        {
+            mSpeedAniEntered = true;
+        }
+        else if (mSpeedAniEntered)
+        {
+            EndPlaySpeed();
+        }
+    }
+    private void OnDisable()
+    {
+        EndPlaySpeed();
     }
     #endregion
     #region 外部接口
     public void ActiveAnimator(bool isActive)
     {
+        if (!isActive)
+        {
+            // By default a hidden animator loses its state but keeps its speed.
+            EndPlaySpeed();
+        }
         mAnimator.gameObject.SetActive(isActive);
     }
     #endregion
@@ -36,7 +70,40 @@
     }
     public void SetAniSpeed(float speed = 1f)
     {
-        mAnimator.speed = speed;
+        mBaseSpeed = speed;
+        mAnimator.speed = mBaseSpeed * mPlaySpeed;
+    }
+    // The animator has one speed for all layers, so the newest request replaces an earlier factor.
+    private void BeginPlaySpeed(string aniName, int layer, float aniSpeed)
+    {
+        // Zero or less would hold the animator before it reaches the state, so it counts as 1.
+        if (aniSpeed <= 0f || aniSpeed == 1f)
+        {
+            EndPlaySpeed();
+            return;
+        }
+        mPlaySpeed = aniSpeed;
+        mSpeedAniName = aniName;
+        mSpeedLayer = layer;
+        mSpeedAniEntered = false;
+        mAnimator.speed = mBaseSpeed * mPlaySpeed;
+    }
+    private void EndPlaySpeed()
+    {
+        if (mPlaySpeed == 1f)
+        {
+            return;
+        }
+        mPlaySpeed = 1f;
+        mAnimator.speed = mBaseSpeed;
+    }
+    // While blending, the state being entered counts, not the one being left.
+    private bool IsHeadingTo(string aniName, int layer)
+    {
+        AnimatorStateInfo info = mAnimator.IsInTransition(layer)
+            ? mAnimator.GetNextAnimatorStateInfo(layer)
+            : mAnimator.GetCurrentAnimatorStateInfo(layer);
+        return info.IsName(aniName);
     }
     public void PlayEmptyAni()
     {
@@ -47,6 +114,8 @@
         // This trigger is not recorded in mLastTrigger, so the next PlayAni does not reset it.
         mAnimator.SetTrigger("EmptyTrigger");
     }
+    // aniSpeed multiplies the speed from SetAniSpeed until the requested state on the given layer
+    // is left, another animation is requested, or the animator is hidden.
     public void PlayAni(EDragonAniType playAnim, float aniSpeed = 1f, float normalized = -1f, int layer = 0)
     {
         if (!mAnimator.gameObject.activeInHierarchy)
@@ -81,7 +150,8 @@
             case EDragonAniType.Die2:
                 {
                     // For this group, reset then set refires the trigger even if the state is
-                    // already playing, and normalized and layer are not used.
+                    // already playing. normalized is not used, and layer only tells where to
+                    // follow the state for aniSpeed.
                     bMust = true;
                     SetStbAni(playAnim.ToString());
                     mStbTrigger.Append(mStbAniName.ToString());
@@ -91,8 +161,10 @@
             default:
                 break;
         }
-        // The already-playing check reads layer 0 whatever layer is passed; only Play uses the
-        // layer argument.
+        // An animation missing from the switch has no trigger, and gets no speed factor either.
+        BeginPlaySpeed(mStbAniName.ToString(), layer, mStbTrigger.Length > 0 ? aniSpeed : 1f);
+        // The already-playing check reads layer 0 whatever layer is passed; only Play and the
+        // speed factor use the layer argument.
         mInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
         if (bMust)
         {
@@ -103,7 +175,12 @@
         {
             if (normalized == -1)
             {
-                if (!mInfo.IsName(mStbAniName.ToString()))
+                if (mInfo.IsName(mStbAniName.ToString()))
+                {
+                    // No trigger is fired, so there is no later entry for the speed to wait for.
+                    mSpeedAniEntered = true;
+                }
+                else
                 {
                     mAnimator.SetTrigger(mStbTrigger.ToString());
                 }
